The extension configuration adapter always reports that it has no default configuration, because CreateDefaultConfiguration returns null whatever control it wraps. An extension that has sensible starting settings cannot pass them through the adapter, so the host never receives them. It also has no way to put the control back to those settings. The adapter should accept optional default settings when it is created. It should report them to the host as XML text and be able to reapply them to the control. Adapters created without defaults must behave exactly as they do today.

The adapter wraps an XmlSettingsControl and maps its XElement settings to the SpecificXml string in both directions. Its CreateDefaultConfiguration simply returns null, whatever the control holds. So the host asks for defaults and always gets none, even when the extension behind the control has an obvious starting configuration. The cause is simple: nothing ever gives the adapter any defaults, so it has nothing to return.

The natural source of defaults is whoever builds the adapter, since that code knows which extension the control belongs to. Today the adapter is built with a single argument, `new ExtensionConfigAdapter(control)`. I'll give the constructor a second, optional parameter of type System.Xml.Linq.XElement that defaults to null. That one-argument call keeps compiling and keeps its current behaviour. I considered asking the control itself for defaults, but the only members the adapter uses on it are GetSettings, SetSettings, Modified and, when it is disposable, Dispose. Reading GetSettings at construction would capture whatever the control happens to hold at that moment, which is not the same thing as a default. An explicit parameter is the honest option.

The constructor stores a copy of the element, made with the XElement copy constructor, in a new readonly field. Without the copy, a caller that keeps changing its own element after building the adapter would silently change the defaults the adapter hands out. A null argument stays null in the field, and that null is what keeps the old behaviour.

CreateDefaultConfiguration then returns null when the field is null and the element's ToString() otherwise. The SpecificXml getter already serialises with ToString(), so the default text and the current settings text come out in the same form. A host that compares them sees the same formatting for equal content. I keep null rather than an empty string for the "no defaults" case, because that is what the method returns today and the host may rely on it. The getter's empty-string convention belongs to SpecificXml, not here.

Reporting defaults is only half of what is needed. Something also has to be able to apply them, so I'll add a public method that pushes the defaults back into the control through SetSettings. It passes a fresh copy each time, so the control never holds the adapter's own stored element and cannot change it by editing what it was given. With no defaults configured, it passes null to SetSettings. The SpecificXml setter already does exactly that when assigned null, so the control has to accept null anyway. Whether SetSettings raises Modified is the control's business. If it does, the adapter re-raises it through OnSdkControlModified as it does for any other change, and I don't need anything extra for that.

Examples make the difference concrete. Take an adapter built with the default element `<Settings><Zone>1</Zone></Settings>`. Today such an adapter cannot even be built, and CreateDefaultConfiguration returns null for every adapter. After the change it returns the indented text of that element, with `<Zone>1</Zone>` on its own line inside `<Settings>`. That is the same text SpecificXml would return once the defaults are reapplied and read back through GetSettings, assuming the control returns what it was given. An adapter built the old way with only a control returns null from CreateDefaultConfiguration both before and after, and resetting it clears the control's settings to null.

Other parts of the file need touching too. The header comment describes what the adapter does, so it gains a sentence about the optional defaults. Dispose needs nothing, since the stored element is plain managed data with no subscription. The finalizer path is unaffected as well.

A test should pin down several cases. CreateDefaultConfiguration should still return null for a one-argument adapter. It should return the element text when defaults are given. Changing the caller's element after construction must not change that text. Reapplying defaults should hand the control an element equal to the defaults but never the same instance twice, and changing that handed-out element must not affect the next call to CreateDefaultConfiguration.

@@ -3,6 +3,8 @@
  * control's XElement settings to and from the SpecificXml string, and re-raises the control's
  * Modified event with this adapter as sender. The constructor subscribes to the control and
  * Dispose unsubscribes, so the two must be paired for the control to stop referencing the adapter.
+ * Optional default settings can be given at construction; they are reported to the host by
+ * CreateDefaultConfiguration and can be pushed back into the control with ResetToDefaults.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
     internal class ExtensionConfigAdapter : IUnitExtensionConfiguration
     {
         private readonly XmlSettingsControl m_control;
+
+        // Private copy of the defaults supplied at construction, or null when there are none.
+        private readonly System.Xml.Linq.XElement m_defaultSettings;
 
         private bool m_isDisposed;
 
@@ -45,10 +50,23 @@
 
         public event EventHandler Modified;
 
-        public ExtensionConfigAdapter(XmlSettingsControl control)
+        public ExtensionConfigAdapter(XmlSettingsControl control, System.Xml.Linq.XElement defaultSettings = null)
         {
             m_control = control;
+
+            // Copied so later changes to the caller's element do not alter the defaults handed out.
+            m_defaultSettings = defaultSettings == null ? null : new System.Xml.Linq.XElement(defaultSettings);
+
             m_control.Modified += OnSdkControlModified;
+        }
+
+        public void ResetToDefaults()
+        {
+            // A fresh copy each time, so the control never holds the stored defaults themselves.
+            // Without defaults this clears the settings, as assigning null to SpecificXml does.
+            var xml = m_defaultSettings == null ? null : new System.Xml.Linq.XElement(m_defaultSettings);
+
+            m_control.SetSettings(xml);
         }
 
         public void Dispose()
@@ -83,7 +101,9 @@
 
         public string CreateDefaultConfiguration()
         {
-            return null;
+            // Null when no defaults were supplied, so the host still sees no default configuration.
+            // Otherwise the text has the same form as the SpecificXml getter produces.
+            return m_defaultSettings == null ? null : m_defaultSettings.ToString();
         }
 
         public void Initialize(IWorkspace workspace)
